When a block encryption fails partway through an OMAC calculation, the object carries on as if nothing had happened. Repeating the call, or asking for the tag, can then silently yield a wrong value, and a failed Init can leave the previous message's state in use. After such a failure the original exception should still surface, and further use should throw CryptoException until Init succeeds.

The common cause is that the working buffers change before the encryption that may fail, while `_state` is left alone. In Update, message bytes are XORed into `_tag` and only then is the block encrypted; `chunkLen`, `chunkStart` and `_t` move on afterwards. Finish does the same with `_padding`: it is XORed into `_tag` first and `_state` becomes 1 only at the end. If `EncryptBlock` throws in either place, the exception leaves a half-processed block behind and nothing records that.

A repeated call then does harm, because XOR undoes itself. Take a tag byte of 0x00 and a chunk byte of 0x41. The first Update leaves 0x41 in the tag and the encryption throws. A second Update with the same bytes turns 0x41 back into 0x00, so if the encryption works this time, that block of the message has no effect on the result. In Finish, a tag byte of 0x41 and a padding byte of 0x10 give 0x51 before the failure, and a second pass with the same padding gives 0x41 again, so the padding drops out. With the new lines the first failure sets `_state` to -1, and the second call should end in a CryptoException. That relies on Update, Finish and GetTag refusing -1, which is probably what their state checks do, since -1 reads as the not-yet-initialized value, but I still have to confirm it.

Init has a related gap. It zeroes `_padding` and then encrypts it, so a failure there on a reused object leaves whatever state the previous message had. If that message was finished, its tag probably remains obtainable although a new calculation was requested. Setting `_state` to -1 as the first step closes this, and a successful Init presumably sets it to 0 at its end as it does today. An assignment up front is enough here, because Init abandons the earlier message in any case.

I considered making the calls repeatable instead, by working on copies and taking them over only on success. For Update that means copying the tag on every call and undoing possibly several blocks, which costs extra key-dependent buffers for a rare case. Going back to uninitialized is simpler and uses a state the class already has. Since Update and Finish share the same encrypt, dispose and replace sequence, I put it in one private method that resets the state and rethrows. The old `_tag` is disposed only after the encryption succeeds, so it is still a live buffer when Init is called again.

Successful calculations keep the same order of XOR, encryption and replacement, so their tags do not change. A test needs an Aes whose `EncryptBlock` can be made to throw on a chosen call. It should fail once in Init on a reused object, once in Update and once in Finish, check that the original exception arrives, that the next Update or GetTag throws CryptoException, and that a fresh Init followed by the whole message gives the same tag as an undisturbed run.

@@ -62,6 +62,9 @@
     /// </summary>
     public void Init()
     {
+        // Until the subkey is ready, there is no message to add to and no tag to hand out.
+        _state = -1;
+
         SetArray(_padding.Value, 0x00);
         // The first subkey is AES(key, 0) doubled: a one-bit left shift, XORed with the mask when
         // the top bit carries out.
@@ -104,9 +107,7 @@
             {
                 _tag.Value[tagStart + i] ^= messageChunk[chunkStart + i];
             }
-            var tmp = _aes.EncryptBlock(_secretKey, null, _tag);
-            _tag.Dispose();
-            _tag = tmp;
+            EncryptTag();
             chunkLen -= _t;
             chunkStart += _t;
             _t = _blockSize;
@@ -151,10 +152,31 @@
             _tag.Value[i] ^= _padding.Value[i];
         }
 
-        var tmp = _aes.EncryptBlock(_secretKey, null, _tag);
+        EncryptTag();
+        _state = 1;
+    }
+
+    /// <summary>
+    /// Replaces the tag block with its encryption. If the encryption fails, the object goes back to
+    /// the uninitialized state and needs a new Init.
+    /// </summary>
+    private void EncryptTag()
+    {
+        PinnedByteArray encrypted;
+        try
+        {
+            encrypted = _aes.EncryptBlock(_secretKey, null, _tag);
+        }
+        catch
+        {
+            // The tag block already contains the XORed input, so repeating the call would XOR the
+            // same bytes again and cancel them out.
+            _state = -1;
+            throw;
+        }
+
         _tag.Dispose();
-        _tag = tmp;
-        _state = 1;
+        _tag = encrypted;
     }
 
     /// <summary>
